A bonus detail entry for a game name that has no case of its own is filled wrongly today. The entry asks for an image prefab with an empty name, and every coin amount is dropped, even positive ones, so the player is not told what the bonus paid.

Such an entry should show its positive "all" and "free" amounts in the wording that does not mention a rate, along with its count. It should have no image, request no prefab, and leave the description empty. Entries for PACHISLOT, XMAS and MINER must look exactly as they do now.

Init does two jobs inside one switch. It picks what really belongs to a game, namely the image name and the description, and it also builds the coin lines. The amounts in all and free are read from coins before the switch and do not depend on the game, but the only code that turns them into text sits inside the PACHISLOT, XMAS and MINER cases. There is no default case, so any other name falls straight through with img still an empty string and lstCoinStr still empty.

Two things go wrong from there. The first is the image: AddUIFromPrefab is called unconditionally after the switch, so an unmatched name asks for a prefab called "" under Prefabs/UI/ExtraBonus/. How UIUtility reacts to that still has to be checked; it probably either logs a failed load or throws. If it throws, the description, the coin items and the count that are assigned after it are never set, and a reused entry would keep the texts of its previous game.

The second is quieter and holds even if the load fails gracefully. The header comment promises one text line per positive coin amount, yet for an unmatched name no amount gets a line at all. The entry would show a count and nothing about the coins. The amounts are the point of a detail entry, so losing them is worse than losing a picture.

Take an invented name, "EASTER", with rate 5, coins {500, 0} and count 2. Under the present lines all is 500 and free is 0, no case matches, lstCoinStr stays empty and the prefab request goes out with "". Under the new lines no prefab is requested, and lstCoinStr holds one string: entry 60200764, a newline, then entry 60200750 formatted with "500". The free amount adds nothing because 0 is not positive, and the count still reads 2.

The smallest cure would be a default case with its own pair of coin checks. I don't want that, because it would be the fourth copy of the same two blocks, and this bug exists precisely because the coin lines have to be repeated for each name. The next game added without them would lose its amounts again. Building the lines once, after the switch, makes them independent of whether a case matched, and the cases then only state what is specific to a game.

Comparing the three cases shows how little differs. All of them head the first line with 60200764 and the second with 60200765, and all of them test for greater than zero. PACHISLOT alone formats the amount with 60200666 and passes rate first; XMAS and MINER both use 60200750 with the amount only. One flag, showRate, set in the PACHISLOT case, captures that. A small method, GetCoinText, then chooses between the two formats, so the choice isn't written out separately for all and free. I keep the numeric ids as literals at the calls to GetStringWithFormat, as they are now, rather than passing them around in variables.

For an unmatched name the flag stays false, so it gets the 60200750 wording. That is the sensible fallback: two different games already share it, so it is probably neutral text, and it needs nothing game-specific. Using 60200666 would display a rate that may mean nothing for that game. The actual text of 60200750 is worth a glance in the string table to confirm that it names no game. I leave the description empty, since there is no generic description to borrow and showing another game's would mislead.

The image request has to become conditional on img having been chosen. That affects the field as well: today imageObj is always reassigned after the old image is destroyed, but with the load skipped it would go on referring to the destroyed object. Unity defers Destroy to the end of the frame, so a further Init in the same frame would still see a non-null imageObj and destroy it a second time. That is harmless in practice, but clearing the field right after Destroy keeps it honest: it is null whenever the entry has no image.

The three known names must come out unchanged. For PACHISLOT with rate 5 and coins {500, 200}, both versions give two strings: 60200764, newline, 60200666 with "5" and "500", then 60200765, newline, 60200666 with "5" and "200". The "all" line still comes before the "free" line, which matters because the items are filled by index in the order the strings were added. The coin lines of XMAS and MINER differ in the present source only in spacing around a plus sign, so moving them onto the shared path doesn't alter their text.

A test should pin down the strings for each of the three names with both amounts positive, and with only one positive, to guard the format choice and the order. It should then cover an unmatched name: no child added under imageRoot, an empty description, one coin line per positive amount, and the right count. The last case worth having is a reused entry that goes from XMAS to an unmatched name and back, checking after each frame that the old image is gone and that the new one appears only when the name has one. The comments on the header and above the switch need to describe this fallback too.

@@ -1,7 +1,9 @@
 /*
  * Fills one bonus detail entry for a named game: a bonus image prefab, a description, one text
  * line per positive coin amount and a count. The game name selects the prefab and the string table
- * entries. Coin text objects come from UIUtility.GetMultiItems, which is given lstCoin to reuse.
+ * entries. A name without a case of its own gets no image and an empty description, but still its
+ * coin lines and count.
+ * Coin text objects come from UIUtility.GetMultiItems, which is given lstCoin to reuse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +26,11 @@
         if (imageObj != null)
         {
             GameObject.Destroy(imageObj);
+            imageObj = null;
         }
         string img = string.Empty;
         string description = string.Empty;
+        bool showRate = false;
         List<string> lstCoinStr = new List<string>();
         long all = 0;
         long free = 0;
@@ -36,48 +40,39 @@
             all = coins[0];
         if (coins.Length > 1)
             free = coins[1];
-        // Only "PACHISLOT" passes rate into its line. The other two names share line formats and
-        // differ only in image and description.
+        // The cases hold only what is specific to a game: image, description and whether the coin
+        // lines show the rate, which only "PACHISLOT" does. Any other name keeps the defaults
+        // above.
         switch (gameName)
         {
             case "PACHISLOT":
                 img = "PachinSlotBonusImage";
                 description = StringTable_AMFConfig.instance.GetStringWithFormat(60200665);
-                if (all > 0)
-                {
-                    lstCoinStr.Add(StringTable_AMFConfig.instance.GetStringWithFormat(60200764) + "\n" + StringTable_AMFConfig.instance.GetStringWithFormat(60200666, rate.ToString(), all.ToString()));
-                }
-                if (free > 0)
-                {
-                    lstCoinStr.Add(StringTable_AMFConfig.instance.GetStringWithFormat(60200765) + "\n" + StringTable_AMFConfig.instance.GetStringWithFormat(60200666, rate.ToString(), free.ToString()));
-                }
+                showRate = true;
                 break;
             case "XMAS":
                 img = "XmasBonusImage";
                 description = StringTable_AMFConfig.instance.GetStringWithFormat(60200749);
-                if (all > 0)
-                {
-                    lstCoinStr.Add(StringTable_AMFConfig.instance.GetStringWithFormat(60200764) + "\n" + StringTable_AMFConfig.instance.GetStringWithFormat(60200750, all.ToString()));
-                }
-                if (free > 0)
-                {
-                    lstCoinStr.Add(StringTable_AMFConfig.instance.GetStringWithFormat(60200765)+"\n" + StringTable_AMFConfig.instance.GetStringWithFormat(60200750, free.ToString()));
-                }
                 break;
             case "MINER":
                 img = "MinerBonusImage";
                 description = StringTable_AMFConfig.instance.GetStringWithFormat(60200782);
-                if (all > 0)
-                {
-                    lstCoinStr.Add(StringTable_AMFConfig.instance.GetStringWithFormat(60200764)+"\n" + StringTable_AMFConfig.instance.GetStringWithFormat(60200750, all.ToString()));
-                }
-                if (free > 0)
-                {
-                    lstCoinStr.Add(StringTable_AMFConfig.instance.GetStringWithFormat(60200765)+"\n" + StringTable_AMFConfig.instance.GetStringWithFormat(60200750, free.ToString()));
-                }
                 break;
         }
-        imageObj = UIUtility.AddUIFromPrefab(imageRoot, img, ".prefab", "Prefabs/UI/ExtraBonus/");
+        // The coin lines are built for every name, so no positive amount is lost.
+        if (all > 0)
+        {
+            lstCoinStr.Add(StringTable_AMFConfig.instance.GetStringWithFormat(60200764) + "\n" + GetCoinText(showRate, rate, all));
+        }
+        if (free > 0)
+        {
+            lstCoinStr.Add(StringTable_AMFConfig.instance.GetStringWithFormat(60200765) + "\n" + GetCoinText(showRate, rate, free));
+        }
+        // Without a chosen image there is no prefab to request.
+        if (img.Length > 0)
+        {
+            imageObj = UIUtility.AddUIFromPrefab(imageRoot, img, ".prefab", "Prefabs/UI/ExtraBonus/");
+        }
         txtDescription.text = description;
         int i = 0;
         // One text item is requested per collected line, and the items are filled in the same
@@ -90,4 +85,14 @@
         }
         txtCount.text = count.ToString();
     }
+
+    // Formats one coin amount, with the rate in front of it when showRate is set.
+    string GetCoinText(bool showRate, int rate, long coin)
+    {
+        if (showRate)
+        {
+            return StringTable_AMFConfig.instance.GetStringWithFormat(60200666, rate.ToString(), coin.ToString());
+        }
+        return StringTable_AMFConfig.instance.GetStringWithFormat(60200750, coin.ToString());
+    }
 }
